If adding or deleting a profile throws, for example because the profile service call fails or no profile is selected for delete, the customize tab's busy indicator is left visible forever. A failed add or delete should hide the indicator so the tab stays usable.

AddProfile and DeleteProfile each start a pool task that first sets customizeTabBusyAnimation to Visible through the dispatcher, then talk to ProfileControllerClient. Neither task has any error path. If Add, Delete or GetActiveProfileByDeviceHandle throws, or if DeleteProfile runs with SelectedProfile null and fails on spToBeDeleted.DeviceProfile, the exception ends the task silently. The indicator is never reset, so the tab looks busy indefinitely. DuplicateProfile already guards against this with a finally block that hides its indicator, so add and delete are the odd ones out.

The obvious fix would be to copy Duplicate's try/finally. However, hiding the indicator on every exit would change the success path, which today leaves the indicator alone and probably relies on something else reacting to the selection change. So I only react to a fault. Chaining a continuation with TaskContinuationOptions.OnlyOnFaulted onto each StartNew does exactly that. It does not re-indent the whole task body, and it does not touch the normal flow. The continuation reads t.Exception, which observes the fault so it is no longer an unobserved task exception. It then hides customizeTabBusyAnimation on the dispatcher, under the same mouseMainControl and null checks the show step uses, so it never hides an indicator it did not show.

Some cases are deliberately left out. A Delete that returns false and an Add that returns an empty name are not exceptions, so they behave as they do now. The scope here is crashes inside the task. Callers see no other difference: the commands still return immediately, and no message or result changes.

Here is an example. If DeleteProfile runs with no selected profile, today the checkbox stays Visible and the NullReferenceException is lost. With the continuation, the task faults and the checkbox becomes Hidden. If ProfileControllerClient.Add throws, the same happens for AddProfile. A test should pin down that a faulted add or delete ends with the indicator Hidden, and that a successful one leaves its visibility as it is today.

@@ -296,7 +296,19 @@
                      // Assigning a new collection always differs by reference, so a GetProfileList
                      // change is always raised and bindings receive the sorted order.
                      GetProfileList = new ObservableCollection<MouseProfile>(objMouse.GetProfileList.OrderBy(o => o.ProfileNameLocal));
-                 });
+                 }).ContinueWith(t =>
+                 {
+                     // Observe the fault and hide the indicator shown above, so a failed add does
+                     // not leave the tab looking busy.
+                     var fault = t.Exception;
+                     Application.Current.Dispatcher.Invoke(() =>
+                     {
+                         if (mouseMainControl != null && customizeTabBusyAnimation != null)
+                         {
+                             customizeTabBusyAnimation.Visibility = System.Windows.Visibility.Hidden;
+                         }
+                     });
+                 }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         #endregion
@@ -368,7 +380,19 @@
                     }
                 }
               
-            });
+            }).ContinueWith(t =>
+            {
+                // Observe the fault and hide the indicator shown above, so a failed delete does
+                // not leave the tab looking busy.
+                var fault = t.Exception;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (mouseMainControl != null && customizeTabBusyAnimation != null)
+                    {
+                        customizeTabBusyAnimation.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                });
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         #endregion
 
